The dialog helpers in the test harness are costly while they wait. Typing, clicking and checking for text are retried after every render, and each attempt that comes too early ends in a thrown exception. Typing and clicking also query the whole dialog markup, even when it holds no such control. Recording a request cuts its whole path apart under the lock that polling tests take. Waiting and recording should be cheap, with the same matches, retries, time limits and recorded names. When typing or clicking runs out of time, the failure should say what was not done and include the markup, as the text check already does.

The three helpers that answer a dialog, Type, Click and Sees, all rest on WaitForAssertion. That method tries its action at once and then again after each render, and it treats any exception as "not yet". So the ordinary state of a waiting test, where the dialog has not opened or the next step has not been drawn, is expressed as an exception on every render. These helpers are how flows through dialogs are driven, so this is the path the harness repeats most.

Each helper has its own way of missing. Type indexes into the result of FindAll, so it throws when there are too few inputs. Click calls First, which throws when no button carries the label, and that exception also travels through the InvokeAsync task before the wait catches it. Sees lets Assert.Contains throw. None of these exceptions tells anyone anything until the time limit is reached, and all but the last are discarded.

The second cost is the query. FindAll needs element nodes, so the markup has to be parsed into a tree, and Click then reads the text of the buttons one by one until one matches. Before a dialog opens there is usually no button in the provider's markup at all, and the string alone can settle that. Some renders also leave the markup exactly as it was, and a search that missed on a given string must miss on the same string again.

Take Click("Save") over three renders: empty markup, a dialog with only Cancel, and a dialog with Cancel and Save. Today the first two attempts each query the tree and throw InvalidOperationException from First, and the third clicks. With the new code the first attempt finds no "<button" in the string and returns false with no query. The second queries, gets null from FirstOrDefault and returns false. The third clicks. If the Cancel-only markup is rendered twice in a row, the repeat costs one string comparison.

I want a miss to be an ordinary false, which suggests WaitForState. It cannot simply replace WaitForAssertion, though, because it gives up as soon as its predicate throws. Today a click whose handler throws, or an input whose handler is not attached yet, is tried again after the next render. I keep that by catching inside the predicate in Until, remembering the exception and returning false. Exceptions then occur only when something really throws.

Another option is to wait for the button with a cheap predicate and click it once the wait is over. That reopens the gap the comment on Click warns about, where a render between finding and clicking drops the handler. So the lookup and the click stay together inside one InvokeAsync callback, and only the check on the string happens before it. That check can only say that no such element exists, so nothing is clicked on the strength of an old reading.

The check itself, Opens, must never say no when FindAll would have found enough elements. It looks for "<" followed by the element name, ignoring case, and counts up to the number needed. It may say yes too often: "<button-row" or a tag inside an attribute value would count. That is harmless, because the real query still decides. For Type with input 1 and markup holding a single input, it asks for two openings, finds one and returns false, where today the index throws.

I considered checking the string for the button's label too, and decided against it. The label is compared with TextContent, which joins text across nested elements and decodes entities, so "Pay 12" may be spread over two tags and an ampersand is written differently in the markup. A string check could then refuse a button that the present code clicks.

Skipping unchanged markup is safe only for misses. Until stores the string after an attempt returns false and never after one that throws, because a failing handler may succeed next time on identical markup. The memory lasts for one wait and holds one string, so nothing carries over between calls. The wait probably runs its check on the renderer's dispatcher, so the string and the tree that FindAll reads belong to the same render.

For Sees I keep the comparison as it is. Assert.Contains on two strings compares by the current culture by default, and an ordinal Contains would be faster but could refuse text that passes today, such as a differently composed accent. I pass StringComparison.CurrentCulture explicitly. The five-second limit stays, and so does the message that starts with "Not shown:" and ends with the markup.

Failure reports need care, because the last miss no longer leaves an exception behind. Type and Click end today in bunit's own wait exception, with the last attempt's exception inside. Left alone, WaitForState would only say that its predicate did not pass. So Until throws an XunitException for all three helpers, with "Not typed:", "Not clicked:" or "Not shown:" and the markup. Its inner exception is the last one an attempt threw, if any, and otherwise the wait's own. The exception type therefore changes for Type and Click. A test that expects bunit's type from them would notice, and that still has to be checked.

The request side is smaller but has the same shape. For a path such as "/api/GetTaxes", Split builds an array of "", "api" and "GetTaxes" to keep only the last, and it does so while holding the lock on Sent. Taking what follows the last slash gives "GetTaxes" too, with one string and no array. A path of "/" gives an empty string both ways, and so does one that ends in a slash. Working the name out before the lock leaves only the Add inside it.

Sent itself must stay a list that serves as its own lock. I know that tests lock it while counting "GetPosMenu", and that others count "GetTaxes" or look for "PrintDrawerCashupReport" in it directly. A table of counts would serve pollers better but would break those lines. The moment of recording also stays put: after the host is rewritten and before FailBefore can drop the request, so dropped requests are still recorded.

The two readings that replace library calls are the ones a test should pin down, and both are pure functions of strings, so they need neither a venue nor a renderer. For the path I cover a nested path, a single segment, a trailing slash and the bare root. For Opens I cover empty markup, a different element, upper case, one input where two are needed, the bare word in text, and the "<button-row" case that is allowed to say yes. The retry after a throwing handler is probably exercised best by the dialog flows that already use these helpers.

@@ -169,11 +169,15 @@
     public Func<HttpRequestMessage, bool> FailBefore { get; set; } = _ => false;
     public List<string> Sent { get; } = [];
 
+    /// <summary>What follows the last slash of a path: the name a request is recorded by.</summary>
+    internal static string LastSegment(string path) => path[(path.LastIndexOf('/') + 1)..];
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         if (request.RequestUri is { } u && Lan.Contains(u.Host))
             request.RequestUri = new UriBuilder(u) { Host = "127.0.0.1" }.Uri;
-        lock (Sent) Sent.Add(request.RequestUri!.AbsolutePath.Split('/')[^1]);
+        var name = LastSegment(request.RequestUri!.AbsolutePath);
+        lock (Sent) Sent.Add(name);
         if (FailBefore(request)) throw new HttpRequestException("The network is down (test).");
         var response = await base.SendAsync(request, ct);
         if (LoseAnswer(request)) { response.Dispose(); throw new HttpRequestException("The answer was lost (test)."); }
@@ -184,6 +188,8 @@
 /// <summary>
 /// A bunit renderer with the app's services and a dialog host, for the jobs that run through
 /// MudBlazor dialogs: start a flow with <see cref="Run{T}"/>, then answer its dialogs.
+/// The answers wait for their control or text. A render that has not brought it yet is passed over
+/// without an exception and, where the markup's text already settles it, without a query.
 /// </summary>
 public sealed class Ui : IAsyncDisposable
 {
@@ -213,20 +219,106 @@
     public T Get<T>() where T : notnull => Ctx.Services.GetRequiredService<T>();
     public Bunit.IRenderedComponent<MudBlazor.MudDialogProvider> Dialogs => _dialogs ??= Ctx.Render<MudBlazor.MudDialogProvider>();
 
+    /// <summary>
+    /// Tries <paramref name="attempt"/> on the shown markup, now and after each render, until it
+    /// answers true. False is a miss: the same markup would miss again, so it is not tried on it twice
+    /// in a row. An attempt that throws (a handler that failed) is tried again after the next render.
+    /// </summary>
+    private void Until(string failure, Func<string, bool> attempt, TimeSpan? timeout = null)
+    {
+        string? missed = null;
+        Exception? thrown = null;
+        try
+        {
+            Dialogs.WaitForState(() =>
+            {
+                // WaitForState gives up on the first exception, so none may leave here.
+                try
+                {
+                    var markup = Dialogs.Markup;
+                    if (markup == missed) return false;
+                    if (attempt(markup)) return true;
+                    missed = markup;
+                }
+                catch (Exception ex) { thrown = ex; }
+                return false;
+            }, timeout);
+        }
+        catch (Exception ex) { throw new Xunit.Sdk.XunitException($"{failure}\n{Dialogs.Markup}", thrown ?? ex); }
+    }
+
     /// <summary>Starts a flow on the renderer's dispatcher (dialogs need it) without waiting for it.</summary>
     public Task<T> Run<T>(Func<Task<T>> flow) { _ = Dialogs; return Ctx.Renderer.Dispatcher.InvokeAsync(flow); }
     public Task Run(Func<Task> flow) { _ = Dialogs; return Ctx.Renderer.Dispatcher.InvokeAsync(flow); }
 
-    public void Type(string text, int input = 0) => Dialogs.WaitForAssertion(() => Dialogs.FindAll("input")[input].Input(text));
+    public void Type(string text, int input = 0) => Until($"Not typed: {text} (input {input})", markup =>
+    {
+        if (!Opens(markup, "input", input + 1)) return false;
+        var inputs = Dialogs.FindAll("input");
+        if (inputs.Count <= input) return false;
+        inputs[input].Input(text);
+        return true;
+    });
+
     /// <summary>Finds and clicks on the renderer's dispatcher, so no render in between drops the button's handler.</summary>
-    public void Click(string label) => Dialogs.WaitForAssertion(() =>
-        Dialogs.InvokeAsync(() => Dialogs.FindAll("button").First(b => b.TextContent.Trim() == label).Click()).GetAwaiter().GetResult());
-    public void Sees(string text)
-    {
-        try { Dialogs.WaitForAssertion(() => Xunit.Assert.Contains(text, Dialogs.Markup), TimeSpan.FromSeconds(5)); }
-        catch (Exception ex) { throw new Xunit.Sdk.XunitException($"Not shown: {text}\n{Dialogs.Markup}", ex); }
-    }
+    public void Click(string label) => Until($"Not clicked: {label}", markup =>
+    {
+        if (!Opens(markup, "button")) return false;
+        var clicked = false;
+        Dialogs.InvokeAsync(() =>
+        {
+            var button = Dialogs.FindAll("button").FirstOrDefault(b => b.TextContent.Trim() == label);
+            if (button is null) return;
+            button.Click();
+            clicked = true;
+        }).GetAwaiter().GetResult();
+        return clicked;
+    });
+
+    /// <summary>Compares as Assert.Contains does, by the current culture.</summary>
+    public void Sees(string text) => Until($"Not shown: {text}",
+        markup => markup.Contains(text, StringComparison.CurrentCulture), TimeSpan.FromSeconds(5));
     public IEnumerable<string> Snacks => Get<MudBlazor.ISnackbar>().ShownSnackbars.Select(s => s.Message?.ToString() ?? "");
 
+    /// <summary>
+    /// Whether the markup can hold <paramref name="count"/> such elements, read off its text. It may say
+    /// yes too often (a longer tag name, a tag inside an attribute) but never no to elements that are there.
+    /// </summary>
+    internal static bool Opens(string markup, string element, int count = 1)
+    {
+        var tag = "<" + element;
+        for (var at = 0; count > 0; count--)
+        {
+            at = markup.IndexOf(tag, at, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            at += tag.Length;
+        }
+        return true;
+    }
+
     public ValueTask DisposeAsync() => Ctx.DisposeAsync();
 }
+
+/// <summary>The harness's own readings: the name a request is recorded by, and when markup is worth a query.</summary>
+public class HarnessReadingTests
+{
+    [Xunit.Theory]
+    [Xunit.InlineData("/api/GetTaxes", "GetTaxes")]
+    [Xunit.InlineData("/GetTaxes", "GetTaxes")]
+    [Xunit.InlineData("/api/", "")]
+    [Xunit.InlineData("/", "")]
+    public void A_request_is_recorded_by_its_last_segment(string path, string name) =>
+        Xunit.Assert.Equal(name, VenueNetwork.LastSegment(path));
+
+    [Xunit.Theory]
+    [Xunit.InlineData("", "button", 1, false)]
+    [Xunit.InlineData("<div><input></div>", "button", 1, false)]
+    [Xunit.InlineData("<p>the button</p>", "button", 1, false)]
+    [Xunit.InlineData("<button>Save</button>", "button", 1, true)]
+    [Xunit.InlineData("<BUTTON>Save</BUTTON>", "button", 1, true)]
+    [Xunit.InlineData("<input>", "input", 2, false)]
+    [Xunit.InlineData("<input><input>", "input", 2, true)]
+    [Xunit.InlineData("<button-row></button-row>", "button", 1, true)] // too often is fine: the query decides
+    public void Markup_is_queried_only_when_it_can_hold_the_elements(string markup, string element, int count, bool opens) =>
+        Xunit.Assert.Equal(opens, Ui.Opens(markup, element, count));
+}
